In `Tea2PlusFaultProperties`, a record number that nobody has chosen should mean "all data of that kind". Today that holds only when both the snapshot and the extended data numbers are omitted. A caller who wants to narrow just one of them has to restate the default for the other, although the parameter documentation promises defaults. `default(Tea2PlusFaultProperties)` reports the enums' zero values instead, which is a choice nobody made. Please make each record number optional on its own, and make the default value report all data. Existing calls, including ones that pass zero explicitly, must keep their results.

The struct carries four things: the flags, an optional `DtcFormat`, a snapshot record number and an extended data record number. The constructor that takes only flags and a format fills in both record numbers from two private helpers. The constructor that takes all four stores exactly what it is given. Nothing lies between these two, so the defaults are applied either to both record numbers or to neither.

This is awkward for a caller who wants one particular snapshot record and has no opinion about extended data. The helpers are private, so the caller must know that `AllExtendedData` is the default and write it out. The parameter documentation makes this more confusing, because it says "default value: AllSnapshotData" and "default value: AllExtendedData" for two parameters that have no default at all.

The second gap has the same cause. The record fields are plain enum fields, so they cannot tell "nobody chose a number" from "somebody chose zero". A struct can always be created without running a constructor that takes arguments, for example as an array element, an unassigned field or `new Tea2PlusFaultProperties()`. The comment above the helpers admits that such a value leaves both record numbers at their enum's zero value. What a reader does with that zero still has to be checked, but it is not a selection anybody made.

I make both fields nullable, so that a missing choice has its own representation, and I give the struct a constructor whose two record parameters are nullable and default to null. It replaces each null with the matching helper's value. The two existing constructors forward to it, so there is a single place where the fields are assigned. A caller can then name only `snapshotRecordNumber` or only `extendedDataRecordNumber` and leave the other out.

The obvious alternative is to change the parameter types of the existing four-argument constructor to nullable. Source code would still compile, but an assembly built against the old signature would fail to find the constructor until it was rebuilt. I keep the non-nullable signature and let it cast its arguments and forward them. The casts matter: with nullable argument types only the nullable overload applies, so the constructor cannot select itself.

Overload resolution needs care, because the program already builds this struct from a single argument, as in `new Tea2PlusFaultProperties(faultProperty)`. If the new constructor also gave `dtcFormat` a default, that call would match two constructors that both need defaults filled in, and the compiler would reject it as ambiguous. I therefore leave `dtcFormat` required there. A call with one argument then fits only the short constructor. A call with two arguments prefers it too, because it needs no defaults. The price is that a caller narrowing one record kind must pass the format explicitly, even when it is null.

Take a caller that wants snapshot record `s` and no particular extended data. Under the present code, `new Tea2PlusFaultProperties(flags, null, s)` does not compile, because no constructor takes three arguments. Afterwards it compiles, `SnapshotRecordNumber` returns `s`, and `ExtendedDataRecordNumber` returns `AllExtendedData`. Passing null for the snapshot number together with a real extended data number works the same way in the other direction.

Now take `default(Tea2PlusFaultProperties)`. At present `SnapshotRecordNumber` returns `(SnapshotRecordNumber)0` and `ExtendedDataRecordNumber` returns `(ExtendedDataRecordNumber)0`. Afterwards both fields are null and the properties return the values of the helpers, which mean all data. `Flags` is still zero and `DtcFormat` is still null, so this value does not become a complete request on its own. Only the record selection stops being misleading, and the comment above the helpers has to say so.

An explicit zero must survive. `new Tea2PlusFaultProperties(flags, null, (SnapshotRecordNumber)0, (ExtendedDataRecordNumber)0)` still binds to the non-nullable constructor, since converting an enum to itself beats converting it to its nullable form. The fields then hold zero rather than null, the `??` operator leaves them alone, and both properties return zero as they do now. This is why I do not treat zero as "unset" in the getters: that would need no nullable fields, but it would overwrite a deliberate choice.

I considered storing null as it arrives and resolving it only in the getters, which would put the fallback in one place. However, the inherited struct equality compares fields. A value built from flags alone equals one built with both "all" numbers written out today, and that would stop being true if one held null and the other a number. Resolving in the constructor keeps them equal, so the getters need the fallback only for a value that no constructor with arguments has filled. Such a value still compares unequal to one constructed with zero flags, even though the two now report the same properties, and I accept that.

The private setters have no remaining purpose. They exist so that the constructor can assign through the properties, and that in turn requires `this = new Tea2PlusFaultProperties()` to satisfy definite assignment. Assigning the fields directly avoids both, and it lets the two record fields be `readonly` like the flags and the format. The comment at the top currently explains immutability by the private setters, so it needs a new explanation. The property names and their non-nullable types stay, so code that reads them is unaffected.

Tests should pin down the flags-only call, each record number given alone, both given, and both null, checking both properties every time. Two more cases deserve their own tests: an explicit zero for each kind must come back as zero, and the default value must report all data while `Flags` stays zero and `DtcFormat` stays null. An equality check between the flags-only form and the form with both "all" numbers spelled out would protect the decision to resolve nulls in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Describes which fault data to read: property flags, an optional DTC format, and which snapshot
- * and extended data records to request. The two-argument constructor forwards to the four-argument
- * one, using the all-snapshot and all-extended-data defaults from the private helpers. Values are
- * fixed once built, because the record setters are private and the flags and format fields are
- * read-only.
+ * and extended data records to request. A record number that nobody chooses means all data of that
+ * kind: the constructors replace a missing number with the default from the private helpers, and
+ * the record properties do the same for default(Tea2PlusFaultProperties). Values are fixed once
+ * built, because every field is read-only.
  */
 using Torronix.ApciPlus.Architecture.Commands.Fault;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
@@ -18,8 +18,10 @@
     {
         private readonly FaultProperty flags;
         private readonly DtcFormat? dtcFormat;
-        private SnapshotRecordNumber snapshotRecordNumber;
-        private ExtendedDataRecordNumber extendedDataRecordNumber;
+        // The record numbers are null only in default(Tea2PlusFaultProperties); every constructor
+        // with parameters stores a number.
+        private readonly SnapshotRecordNumber? snapshotRecordNumber;
+        private readonly ExtendedDataRecordNumber? extendedDataRecordNumber;
 
         /// <summary>
         ///     Constructor
@@ -27,11 +29,7 @@
         /// <param name="flags">The output property Flags (default value: All flags)</param>
         /// <param name="dtcFormat">The output property DtcFormat (default value: null)</param>
         public Tea2PlusFaultProperties(FaultProperty flags, DtcFormat? dtcFormat = null)
-            : this(
-                flags,
-                dtcFormat,
-                Tea2PlusFaultProperties.GetDefaultSnapshotDataSet(),
-                Tea2PlusFaultProperties.GetDefaultExtendedDataSet())
+            : this(flags, dtcFormat, null, null)
         {
         }
 
@@ -40,30 +38,49 @@
         /// </summary>
         /// <param name="flags">The output property Flags (default value: All flags)</param>
         /// <param name="dtcFormat">The output property DtcFormat (default value: null)</param>
-        /// <param name="snapshotRecordNumber">The output property SnapshotRecordNumber (default value: AllSnapshotData)</param>
-        /// <param name="extendedDataRecordNumber">The output property ExtendedDataRecordNumber (default value: AllExtendedData)</param>
+        /// <param name="snapshotRecordNumber">The output property SnapshotRecordNumber, kept as given</param>
+        /// <param name="extendedDataRecordNumber">The output property ExtendedDataRecordNumber, kept as given</param>
         public Tea2PlusFaultProperties(
             FaultProperty flags,
             DtcFormat? dtcFormat,
             SnapshotRecordNumber snapshotRecordNumber,
             ExtendedDataRecordNumber extendedDataRecordNumber)
+            : this(
+                flags,
+                dtcFormat,
+                (SnapshotRecordNumber?)snapshotRecordNumber,
+                (ExtendedDataRecordNumber?)extendedDataRecordNumber)
         {
-            // A struct constructor must have every field assigned before it can call a property
-            // setter on this; assigning a fresh zeroed instance first satisfies that, so the two
-            // record properties below can be set through their private setters.
-            this = new Tea2PlusFaultProperties();
+        }
+
+        /// <summary>
+        ///     Constructor for choosing either record number on its own
+        /// </summary>
+        /// <param name="flags">The output property Flags</param>
+        /// <param name="dtcFormat">
+        ///     The output property DtcFormat. It has no default value here, because a call that passes
+        ///     only the flags would then be ambiguous.
+        /// </param>
+        /// <param name="snapshotRecordNumber">The output property SnapshotRecordNumber (null: AllSnapshotData)</param>
+        /// <param name="extendedDataRecordNumber">The output property ExtendedDataRecordNumber (null: AllExtendedData)</param>
+        public Tea2PlusFaultProperties(
+            FaultProperty flags,
+            DtcFormat? dtcFormat,
+            SnapshotRecordNumber? snapshotRecordNumber = null,
+            ExtendedDataRecordNumber? extendedDataRecordNumber = null)
+        {
             this.flags = flags;
             this.dtcFormat = dtcFormat;
-            this.SnapshotRecordNumber = snapshotRecordNumber;
-            this.ExtendedDataRecordNumber = extendedDataRecordNumber;
+            this.snapshotRecordNumber = snapshotRecordNumber ?? Tea2PlusFaultProperties.GetDefaultSnapshotDataSet();
+            this.extendedDataRecordNumber = extendedDataRecordNumber ?? Tea2PlusFaultProperties.GetDefaultExtendedDataSet();
         }
 
         #region Default Properties
 
         /// <summary>
-        /// These defaults apply only through the two-argument constructor;
-        /// default(Tea2PlusFaultProperties) or new Tea2PlusFaultProperties() leaves both record
-        /// numbers at their enum's zero value and the format null.
+        /// These defaults apply wherever no record number is chosen: in the constructors, and in the
+        /// record properties of default(Tea2PlusFaultProperties) or new Tea2PlusFaultProperties(),
+        /// whose flags are still zero and whose format is still null.
         /// </summary>
         private static SnapshotRecordNumber GetDefaultSnapshotDataSet()
         {
@@ -95,20 +112,12 @@
         ///     Gets the SnapshotRecordNumber
         /// </summary>
         public SnapshotRecordNumber SnapshotRecordNumber
-        {
-            get => this.snapshotRecordNumber;
-            // The private setter is called only from the constructor, so callers cannot change the
-            // record number after construction.
-            private set => this.snapshotRecordNumber = value;
-        }
+            => this.snapshotRecordNumber ?? Tea2PlusFaultProperties.GetDefaultSnapshotDataSet();
 
         /// <summary>
         ///     Gets the ExtendedDataRecordNumber
         /// </summary>
         public ExtendedDataRecordNumber ExtendedDataRecordNumber
-        {
-            get => this.extendedDataRecordNumber;
-            private set => this.extendedDataRecordNumber = value;
-        }
+            => this.extendedDataRecordNumber ?? Tea2PlusFaultProperties.GetDefaultExtendedDataSet();
     }
 }
